Numeric edits accept a value equal to their minimum, so a form cannot demand an amount strictly greater than zero without inventing a smallest allowed fraction. Let a form opt in, also from the designer, to rejecting the minimum itself. Controls that do not opt in must validate as today.

The range check cancels when the value compares above MaxValue or below MinValue, so both bounds are inclusive. For whole numbers that is harmless, because "more than 0" can be written as a minimum of 1. SageDecimalEdit builds on the same base with decimal, and there no such next value exists. A form that needs a positive rate must choose something like 0.01 as its minimum, which also turns away a valid 0.005.

I want a boolean property, MinValueExclusive, that is false by default and sits beside the bounds under Behavior, so the designer can set it. Changing the `< 0` comparison to `<= 0` for everyone would be shorter, but it would reject values that existing forms accept. I keep the two present comparisons as they are and add a third condition that only counts when the option is on, a minimum exists and the value compares equal to it. I leave the maximum inclusive, since the strict lower limit is the case that has no good workaround for decimals.

With a minimum of 0 and no maximum, a parsed 0 gives a CompareTo result of 0. Today neither comparison holds, so e.Cancel is false and the value passes. With the option on, the equality condition holds and e.Cancel becomes true, while 0.005 still passes. With the option off, 0 passes as before. If the option is on but MinValue is unset, the HasValue test keeps it without effect. If both bounds are 5 and the option is on, every value is rejected, which is what such a setting asks for.

A rejected minimum goes through the same ValidationProblemRangeViolation as any other range failure, carrying the value and both bounds, and only when no problem is recorded yet. That object does not learn that the bound is exclusive, so any text built from it probably reads as if the minimum were allowed; that wording still has to be checked. Tests should pin the value at, just above and below the minimum with the option on and off, the unset minimum, and a value equal to MaxValue still passing when it differs from the minimum.

@@ -92,6 +92,19 @@
             }
         }
 
+        private bool m_minValueExclusive;
+
+        [Category("Behavior")]
+        [Description("whether a value equal to the minimum value is rejected")]
+        [Localizable(false)]
+        [DefaultValue(false)]
+        public bool MinValueExclusive
+        {
+            // Has no effect while MinValue is not set.
+            get { return this.m_minValueExclusive; }
+            set { this.m_minValueExclusive = value; }
+        }
+
         [Category("Behavior")]
         [Description("the maximum value of this control")]
         [Localizable(false)]
@@ -222,9 +235,11 @@
                         // A value above MaxValue or below MinValue cancels; an unset bound is not
                         // checked. Example: with bounds 1 and 10, a value of 12 cancels and, if no
                         // problem was recorded yet, records a range violation carrying 12, 1 and
-                        // 10.
+                        // 10. With MinValueExclusive on, a value equal to MinValue cancels as well.
                         e.Cancel = (this.MaxValue.HasValue && this.Value.CompareTo(this.MaxValue.Value) > 0) ||
-                                   (this.MinValue.HasValue && this.Value.CompareTo(this.MinValue.Value) < 0);
+                                   (this.MinValue.HasValue && this.Value.CompareTo(this.MinValue.Value) < 0) ||
+                                   (this.MinValueExclusive && this.MinValue.HasValue &&
+                                    this.Value.CompareTo(this.MinValue.Value) == 0);
                         if (e.Cancel && this.YourValidationProblem == null)
                         {
                             YourValidationProblem = new ValidationProblemRangeViolation<T>(ValidationResult.MaxMinViolation, this.Value, this.MinValue, this.MaxValue);
